The upload tests only prove that a file exists where the database row points. Every upload carries the same three zero bytes, so a stale file, an empty file or a file from another test case would pass just as well. Nothing checks that a refused save or add with a file attached leaves no rows behind. Uploads should carry a distinct body per case, so tests can confirm the stored file holds exactly what was sent. Refused client saves and product adds that include an upload should be shown to store nothing.

Today `Multi` builds a multipart form from alternating name and value strings. When a file name is given, it attaches `new byte[3]` under the part name "file". Every upload in the class therefore has the same body, three zero bytes. `SaveWithCertificate` reads `certificate_path` back and asserts `File.Exists(path)`. `AddProductIcon` does the same for the icon under `SITE_DIR`. Neither looks at what the file contains.

That is a weak check. A handler could write an empty file, truncate the stream, or point the row at a file left by an earlier run, and both tests would still pass. The two `SaveWithCertificate` cases both upload "id.jpg" with identical bytes. Suppose the handler wrote the "c_new2" content somewhere and the "c_new3" row pointed at it: content alone could not tell them apart. The only protection is the `"/UploadFile/" + file + "-"` prefix check.

The refusal tests have a matching gap. `SaveRefuses` and `AddProductRefuses` assert only the start of the refusal message. `SaveRefuses` sends no file at all (`Multi(C, null, ...)`). `AddProductRefuses` sends a file only in the "a.txt" case. A handler that inserted a certification row or a product row before rejecting the request would pass. So would one that saved the upload first and validated afterwards.

The feature I want is a way for a test to choose the uploaded body. I will add a `Multi` overload that takes a `byte[]` body before the field strings. The existing `Multi(path, file, params string[] f)` becomes a one-line delegation passing `new byte[3]`, so every current call sends the same bytes as before. Overload resolution is safe. Existing calls pass a string or null as the file name followed by strings, and a string cannot bind to `byte[]`, so they still pick the original signature. New calls pass an actual `byte[]` third argument, which cannot go into `params string[]`.

I considered making the body an optional parameter on the single method instead. It cannot sit after `params`, and putting it before `params` would change the meaning of every existing call. The overload keeps the old calls untouched. It also leaves the doc comment accurate: the three-byte dummy is still what the short form sends.

To make bodies distinct per case I will add a small `Body(string tag)` helper. It returns `Encoding.UTF8.GetBytes("upload " + tag)`, which needs `using System.Text;`. For the certificate theory I tag with the file part of the ID. "c_new2" uploads the bytes of "upload c_new2", "星河/c_new3" uploads "upload c_new3", and "B" for the icon uploads "upload B". After the upload the test reads the stored file with `File.ReadAllBytes` and asserts it equals the sent array.

Under the present lines, the "c_new3" case passes as long as the stored path carries the "/UploadFile/c_new3-" prefix and some file exists there. Under the new lines it passes only if that file's bytes are exactly "upload c_new3". xUnit's `Assert.Equal` on two byte arrays compares element by element, so the check is exact.

Does a non-zero body risk breaking image acceptance for "i.png"? Three zero bytes are not a valid PNG, yet `AddProductIcon` expects them to be accepted. So the product handler probably judges images by extension rather than content, and a short text body should be accepted the same way. The "a.txt" refusal also looks like an extension check. In the new product refusal cases I use "x.png" where the file is not the point of the case, and "a.txt" for the non-image case.

For refusals I add a theory next to each existing one rather than changing the existing ones. The existing ones keep their current shape and inputs, so nothing is loosened. The new client theory repeats the three refusal cases: empty ID, "a!b" password, and the existing "c_list". Each sends a tagged upload with "id.jpg". The ID is also the body tag, which for the empty ID is just "upload ".

The existing-account case needs care. "c_list" is a seeded row and may well have a certification row of its own. A flat "count is 0" would be wrong for it, and a flat "count is 1" would rest on seed data I do not know. So the test reads the counts for that client ID in both `gw_client` and `gw_client_certification` before the call and again after it, and asserts they are unchanged. For "c_bad" that means 0 before and 0 after. For "c_list" it means 1 client row stays 1, and whatever certification count exists stays the same. A handler that stored a second certificate for an existing account while refusing the save would now fail.

The product theory follows the same pattern. The cases are an empty name, "C" with sort "1a", the duplicate "产品甲", and "D" with "a.txt", all with an attached file. The message prefix is asserted as before, and the count of `gw_product` rows with that name must be the same before and after. The duplicate case is why the comparison is before and after rather than against 0: "产品甲" already has a row, so its count must stay at whatever it was, presumably 1.

Nothing else in the class depends on the upload bytes, so the other tests are unaffected. The `Row` helper already returns the scalar as a string, so comparing the before and after strings is enough. The SQL strings are built the same way the other tests build them, by concatenating the ID or name into a quoted literal. The values here are fixed inline data.

I also want to check whether refused uploads leave stray files on disk. That would mean listing a directory before and after. xUnit runs other test classes in parallel and may upload to the same folders, so I leave the disk out and rely on the row counts. The header comment describing `Multi` gets one extra clause saying a test can choose the file body.

What these tests pin down is specific. A successful certificate or icon upload stores exactly the bytes sent, at the path recorded in the row. A refused client save or product add that carries a file leaves the relevant row counts exactly as they were.

@@ -2,13 +2,15 @@
  * Drives the client and product handlers over HTTP, mostly as an admin session, and checks both
  * the JSON replies and the rows they leave in the database. Replies carry an OK flag and a Message
  * payload; Ok asserts the flag and unwraps the payload, and Text reads one field of it as a
- * string. Multi sends multipart forms when a file upload is needed, and Row reads a single value
+ * string. Multi sends multipart forms when a file upload is needed, optionally with a chosen
+ * file body so the stored file can be compared with what was sent, and Row reads a single value
  * by SQL to confirm what was stored. The tests depend on seeded rows such as client c_list with
  * account 980301 and products 201 to 204.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace SmsGateway.Tests
@@ -39,6 +41,15 @@
         /// "file".
         /// </summary>
         JsonElement Multi(string path, string file, params string[] f)
+        {
+            return Multi(path, file, new byte[3], f);
+        }
+
+        /// <summary>
+        /// Same as the other Multi, but when a file name is given the attached file carries the
+        /// given body, so a test can later compare the stored file with what was sent.
+        /// </summary>
+        JsonElement Multi(string path, string file, byte[] body, params string[] f)
         {
             var c = new MultipartFormDataContent();
             for (int i = 0; i < f.Length; i += 2)
@@ -47,9 +58,17 @@
             }
             if (file != null)
             {
-                c.Add(new ByteArrayContent(new byte[3]), "file", file);
+                c.Add(new ByteArrayContent(body), "file", file);
             }
             return JsonDocument.Parse(Site.Text(admin.PostContent(path, c))).RootElement;
+        }
+
+        /// <summary>
+        /// A small upload body that differs per tag, so a file left by another case cannot match.
+        /// </summary>
+        static byte[] Body(string tag)
+        {
+            return Encoding.UTF8.GetBytes("upload " + tag);
         }
 
         static string Row(string sql)
@@ -98,11 +117,14 @@
         {
             // With a slash in the ID, the uploaded file name uses only the part after the slash:
             // "星河/c_new3" gives "/UploadFile/c_new3-".
-            Ok(Multi(C, "id.jpg", "action", "save", "clientID", id, "password", "abc123"));
+            byte[] body = Body(file);
+            Ok(Multi(C, "id.jpg", body, "action", "save", "clientID", id, "password", "abc123"));
             string path = Row("select certificate_path from gw_client_certification where client_id='" + id + "'");
             Assert.Contains("/UploadFile/" + file + "-", path);
-            // The stored path must point at a file that actually exists on disk.
+            // The stored path must point at a file that actually exists on disk and holds exactly
+            // the uploaded bytes.
             Assert.True(File.Exists(path));
+            Assert.Equal(body, File.ReadAllBytes(path));
         }
 
         [Theory]
@@ -114,6 +136,23 @@
             // StartsWith is used because the refusal text may carry more after the fixed prefix. A
             // password containing "!" is refused with the same message as an empty one.
             Assert.StartsWith(message, Multi(C, null, "action", "save", "clientID", id, "password", password).GetProperty("Message").GetString());
+        }
+
+        [Theory]
+        [InlineData("", "abc123", "客户账号不能为空")]
+        [InlineData("c_bad", "a!b", "客户密码不能为空")]
+        [InlineData("c_list", "abc123", "客户账号已经存在")]
+        public void SaveRefusedWithUploadStoresNothing(string id, string password, string message)
+        {
+            // A refused save that carries a certificate must leave the client and certificate row
+            // counts as they were; c_list already exists, so counts are compared before and after
+            // rather than against 0.
+            string clients = "select count(*) from gw_client where clientid='" + id + "'";
+            string certificates = "select count(*) from gw_client_certification where client_id='" + id + "'";
+            string clientsBefore = Row(clients), certificatesBefore = Row(certificates);
+            Assert.StartsWith(message, Multi(C, "id.jpg", Body(id), "action", "save", "clientID", id, "password", password).GetProperty("Message").GetString());
+            Assert.Equal(clientsBefore, Row(clients));
+            Assert.Equal(certificatesBefore, Row(certificates));
         }
 
         [Fact]
@@ -217,12 +256,15 @@
         [Fact]
         public void AddProductIcon()
         {
-            Ok(Multi(P, "i.png", "action", "add", "name", "B"));
+            byte[] body = Body("B");
+            Ok(Multi(P, "i.png", body, "action", "add", "name", "B"));
             string icon = Row("select icon from gw_product where name='B'");
             Assert.StartsWith("/static/images/productIcon/", icon);
             // The stored icon is a site-relative URL, so the file is looked up under the SITE_DIR
-            // environment variable.
-            Assert.True(File.Exists(Environment.GetEnvironmentVariable("SITE_DIR") + icon));
+            // environment variable, and it must hold exactly the uploaded bytes.
+            string stored = Environment.GetEnvironmentVariable("SITE_DIR") + icon;
+            Assert.True(File.Exists(stored));
+            Assert.Equal(body, File.ReadAllBytes(stored));
         }
 
         [Theory]
@@ -237,6 +279,21 @@
             Assert.StartsWith(message, Multi(P, file, "action", "add", "name", name, "sort", sort).GetProperty("Message").GetString());
         }
 
+        [Theory]
+        [InlineData("", "", "x.png", "请输入产品名称")]
+        [InlineData("C", "1a", "x.png", "序号必须为数字")]
+        [InlineData("产品甲", "", "x.png", "产品名称已经存在")]
+        [InlineData("D", "", "a.txt", "非图片文件")]
+        public void AddProductRefusedStoresNothing(string name, string sort, string file, string message)
+        {
+            // Every refusal here carries an upload; the number of products with that name must be
+            // unchanged, which for the duplicate 产品甲 means its existing row stays alone.
+            string count = "select count(*) from gw_product where name='" + name + "'";
+            string before = Row(count);
+            Assert.StartsWith(message, Multi(P, file, Body(name), "action", "add", "name", name, "sort", sort).GetProperty("Message").GetString());
+            Assert.Equal(before, Row(count));
+        }
+
         [Fact]
         public void UpdateProduct()
         {
